SendFilesViaPatternWebapiAction can take only one recipient from a file name. A file meant for two nodes, such as NODE1+NODE2_data.xml, must be copied and renamed once per node, because the whole captured text is treated as one address.

Add an optional RecipientSeparator setting, so that one name can list several recipients. Each recipient should be checked against the flow and sent to separately: a refused recipient or failed upload must not stop the others. FileNames should gain one entry per recipient and endpoint sent to. Without the setting, everything must work as it does now.

The action derives the recipient from the file name, and the whole path from name to upload assumes there is exactly one. CanHandleFile hands back a single string through its out parameter, the loop in FireAction holds that string in one local, and every HandleFile call for the file uses it. The subscribed addresses multiply the endpoints, but they never multiply the recipients.

The limit starts where the address is extracted. GetAddressFromFileName returns match.Groups[1].Value as it stands, or an empty string when nothing matches. A cleverer pattern cannot help, because only one group value is read and it is used whole. Whatever the expression captures becomes one address.

Take the pattern ^([\w+]+)_ and the file NODE1+NODE2_data.xml. Group 1 is NODE1+NODE2. Today that text goes to the flow check as one address, and since no node is likely to carry such a name, the file is probably refused and reaches neither node. With RecipientSeparator set to a plus sign, the same value yields NODE1 and NODE2, each is checked, and with only the fallback Endpoint in use HandleFile runs twice, once per node.

With the same setting and a file called NODE1_data.xml, group 1 is NODE1 and holds no plus sign, so the list has the single entry NODE1. That is one check and one round of sends, as at present. A folder can therefore mix names with one recipient and names with several under one configuration.

I want the separator to be literal text rather than another regular expression. The pattern already decides which part of the name matters, and the setting only has to say how that part is divided. A plus sign or a dot would need escaping in an expression, which is an easy mistake in a configuration value. String.Split with a string array does exactly this and accepts separators longer than one character.

The other route would be to read several groups, or all captures of a repeated group. That needs no new setting, but it would change the meaning of patterns already in use: an expression with a second group kept for some other purpose would suddenly produce extra recipients. An explicit option that is off by default avoids that, so I leave GetAddressFromFileName alone and put the division in a method that calls it.

The default has to be exact. When RecipientSeparator is null or empty the new method skips the split and returns a list with the captured value untouched, not even trimmed. An empty value is kept too, because today an unmatched name still goes through the flow check with an empty address, and without a FlowId it is accepted. Returning an empty list there would silently drop the file and lose the warning and the error event that a refusal produces.

With a separator set, I trim the pieces and drop blank ones, so a doubled or trailing separator does no harm. A repeated address is kept once, since sending the same file twice to one node because of a typing slip helps nobody. The comparison is exact, so NODE1 and node1 count as two; I have no ground here for assuming that the directory ignores case. If nothing usable is left after the split, the captured value stands as the only address and meets the usual check.

The flow check has to run per address. I move it into its own method, CanSendToAddress, which keeps the test as it is and answers for one address at a time. CanHandleFile then collects the accepted addresses and returns true if there is at least one. A name with one known and one unknown node is sent to the known one, while the unknown one gets its own warning and error event. The event for a missing file still carries an empty address, now written directly because no address exists at that point.

Failures need the same separation. The present try surrounds the entire handling of a file, so looping over recipients inside it would let a failed upload to NODE1 cancel NODE2. I put the sending for one recipient into SendToRecipient with its own catch, which logs the same message text as before. The outer catch stays for what goes wrong during the checks, such as a FlowId that is not a GUID. Within one recipient, a failure on the first subscribed endpoint still skips the remaining endpoints, as it does now.

All addresses of a file are checked before its first upload. If the directory lookup itself throws for one of them, the outer catch logs it and the whole file is skipped. That matches how such an exception is treated today, and I prefer it to guessing which recipients are safe when the lookup is failing.

The list written back as FileNames deserves attention, because later actions probably read it. At present a file is added once for each endpoint it was sent to, so it already can appear more than once. I keep that rule and extend it: two recipients and two subscribed addresses give four entries. Recording each file once would be tidier, but it would alter the result for configurations that use several endpoints today.

The new setting is read from the context beside RecipientPattern, with the same cast. Existing configurations will not contain the key, so this relies on the property bag returning null for a missing name. It probably does, since the other optional settings are read in the same way, but it should be confirmed with a context that lacks the key. The property also carries the ActionProperty attribute like its neighbours, which is presumably how the scheduler offers it for configuration.

Tests should first pin the default: no separator, one address, the same number of uploads and the same FileNames entries, including the unmatched name without a FlowId. With a plus sign, NODE1+NODE2 should give two recipients in that order, NODE1++NODE1 should give one, and a name with one node outside the flow should still reach the other. A failing upload to the first recipient should leave the second one sent and recorded, with only the successful sends present in FileNames.

@@ -4,9 +4,10 @@
  * subscribed addresses from the subscription XML. It then requests a download token and fetches
  * the flow instance id with an authenticated GET, falling back to a random id on any failure.
  * Files come from a folder search or from the FileNames array in the context. CanHandleFile checks
- * that each file exists and that its derived address takes part in the flow. HandleFile uploads
- * each accepted file through MessagingManager.SendFileWebApi to every subscribed endpoint, or to
- * Endpoint, and the names that were sent are written back to FileNames.
+ * that each file exists and that its derived address takes part in the flow. When
+ * RecipientSeparator is set, one file name can carry several addresses, each checked and served on
+ * its own. HandleFile uploads each accepted file through MessagingManager.SendFileWebApi to every
+ * subscribed endpoint, or to Endpoint, and the names that were sent are written back to FileNames.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Filled from the subscription XML in FireAction; when it holds entries, each file is sent
-        /// once to every entry's endpoint instead of to Endpoint.
+        /// once per recipient to every entry's endpoint instead of to Endpoint.
         /// </summary>
         private DicomAddress[] addresses;
         [ActionSubscriptionAttribute]
@@ -97,6 +98,18 @@
         {
             get { return recipientPattern; }
             set { recipientPattern = value; }
+        }
+
+        /// <summary>
+        /// Optional literal text that divides several addresses inside the value captured by
+        /// RecipientPattern; when null or empty the whole captured value is one address.
+        /// </summary>
+        private string recipientSeparator;
+        [ActionProperty]
+        public string RecipientSeparator
+        {
+            get { return recipientSeparator; }
+            set { recipientSeparator = value; }
         }
 
         /// <summary>
@@ -157,6 +170,8 @@
             Filter = (string)context.Properties["Filter"];
             Endpoint = (string)context.Properties["Endpoint"];
             RecipientPattern = (string)context.Properties["RecipientPattern"];
+            // parametro opzionale: se manca, il nome del file indica un solo destinatario
+            RecipientSeparator = (string)context.Properties["RecipientSeparator"];
 
             // lettura di: Folder, Filter
             string folderInput = (string)context.Properties["Folder"];
@@ -255,41 +270,33 @@
                 receiveEvent.CommDirection = CommunicationDirection.Inbound;
                 InstrumentationUtils.FireManagementInstrumentation(receiveEvent);
                 
-                string address;
+                List<string> recipients;
                 MessagingManager com = new MessagingManager();
                 // Rebuilt on each call and written back as FileNames once all files are tried; a
-                // file is added once per endpoint it was sent to, so with two subscribed addresses
-                // it appears twice.
+                // file is added once per recipient and endpoint it was sent to, so with two
+                // recipients and two subscribed addresses it appears four times.
                 processedFiles = new List<string>();
                 // foreach file
                 foreach (string file in files)
                 {
                     try
                     {
-                        // Missing files and files whose address is not in the flow are skipped
-                        // here, after CanHandleFile has fired its own error event.
-                        if (CanHandleFile(file, out address))
+                        // Missing files and files with no address in the flow are skipped here,
+                        // after CanHandleFile has fired its own error events.
+                        if (CanHandleFile(file, out recipients))
                         {
-                            // handle file against address retrieved from pattern matching over the file name
-                            if (addresses != null && addresses.Length > 0)
+                            // handle file against each address retrieved from pattern matching over the file name
+                            foreach (string recipient in recipients)
                             {
-                                foreach (DicomAddress dicomAddress in addresses)
-                                {
-                                    HandleFile(com, address, dicomAddress.EndPoint, file, flowInstanceId);
-                                    processedFiles.Add(file);
-                                }
-                            }
-                            else
-                            {
-                                HandleFile(com, address, Endpoint, file, flowInstanceId);
-                                processedFiles.Add(file);
+                                SendToRecipient(com, recipient, file, flowInstanceId);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Any exception for one file, such as a FlowId not in GUID form or a
-                        // failed upload, is logged and the loop goes on with the next file.
+                        // Any exception while checking one file, such as a FlowId not in GUID
+                        // form, is logged and the loop goes on with the next file; a failed
+                        // upload is already logged by SendToRecipient.
                         Logger.WriteError("Error processing {0} \r\n {1}", file, ex);
                     }
                 }
@@ -303,8 +310,8 @@
         // ma trasformato da un CollectingAction. E' quindi non standard :)
         private void HandleFile(MessagingManager com, string address, string endpoint, string file, Guid? flowInstanceId)
         {
-            // Called once per target endpoint; the target pairs the address taken from the file
-            // name with that endpoint.
+            // Called once per recipient and target endpoint; the target pairs the recipient's
+            // address, taken from the file name, with that endpoint.
             Logger.WriteInfo("Sending data file {0} to {1}", file, address);
 
             // The name without folder is sent as the file name, and a new Guid is generated on
@@ -319,16 +326,43 @@
                                             String.Empty);
         }
 
+        // metodo che invia il file a un solo destinatario, su tutti gli endpoint previsti
+        private void SendToRecipient(MessagingManager com, string recipient, string file, Guid? flowInstanceId)
+        {
+            try
+            {
+                if (addresses != null && addresses.Length > 0)
+                {
+                    foreach (DicomAddress dicomAddress in addresses)
+                    {
+                        HandleFile(com, recipient, dicomAddress.EndPoint, file, flowInstanceId);
+                        processedFiles.Add(file);
+                    }
+                }
+                else
+                {
+                    HandleFile(com, recipient, Endpoint, file, flowInstanceId);
+                    processedFiles.Add(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed upload ends the sends for this recipient only; the other recipients
+                // of the same file are still served.
+                Logger.WriteError("Error processing {0} \r\n {1}", file, ex);
+            }
+        }
+
         // metodo che verifica se esiste il file prima di gestirlo
-        private bool CanHandleFile(string fileName, out string address)
-        {
-            // Cleared first so the error event for a missing file carries an empty address.
-            address = string.Empty;
+        private bool CanHandleFile(string fileName, out List<string> recipients)
+        {
+            recipients = new List<string>();
             if (!File.Exists(fileName))
             {
                 Logger.WriteError("File {0} is not present.", fileName);
+                // No address has been derived yet, so the event carries an empty one.
                 var errorEvent = new CommunicationErrorEvent(CommunicationDirection.Inbound,
-                    Velderen.Communications.Properties.Settings.Default.NodeName, address, string.Empty, string.Empty,
+                    Velderen.Communications.Properties.Settings.Default.NodeName, string.Empty, string.Empty, string.Empty,
                     fileName, Thread.GetData(InstrumentationUtils.dataSlot).ToString(),
                     string.Format("File {0} is not present.", fileName), string.Empty);
                 InstrumentationUtils.FireManagementInstrumentation(errorEvent);
@@ -336,8 +370,18 @@
             }
 
             // An address is derived even when the pattern does not match; it is then empty and
-            // still goes through the flow check below.
-            address = GetAddressFromFileName(fileName, MatchFullPath);
+            // still goes through the flow check. A refused address does not hold back the others.
+            foreach (string address in GetAddressesFromFileName(fileName, MatchFullPath))
+            {
+                if (CanSendToAddress(fileName, address))
+                    recipients.Add(address);
+            }
+            return recipients.Count > 0;
+        }
+
+        // metodo che verifica se l'address partecipa al flusso
+        private bool CanSendToAddress(string fileName, string address)
+        {
             // Without FlowId no directory check is made and any derived address, even an empty
             // one, is accepted.
             if (!string.IsNullOrEmpty(FlowId))
@@ -399,6 +443,36 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Estrae tutti gli address dal filename, dividendo il valore trovato con RecipientSeparator
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="matchFullPath"></param>
+        /// <returns></returns>
+        private List<string> GetAddressesFromFileName(string fileName, bool matchFullPath)
+        {
+            string captured = GetAddressFromFileName(fileName, matchFullPath);
+            List<string> result = new List<string>();
+
+            if (!string.IsNullOrEmpty(RecipientSeparator))
+            {
+                // With separator + the value NODE1+NODE2 yields NODE1 and NODE2; blank pieces and
+                // repeated addresses are dropped.
+                foreach (string part in captured.Split(new string[] { RecipientSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string address = part.Trim();
+                    if (address.Length > 0 && !result.Contains(address))
+                        result.Add(address);
+                }
+            }
+
+            // Without a separator, or when the split leaves nothing, the captured value is the
+            // only address, even if it is empty.
+            if (result.Count == 0)
+                result.Add(captured);
+            return result;
+        }
         #endregion Servizi Utilizzati
     }
 }
